When a column's value is turned down during processing, the caller only learns that the result is INVALID, plus whatever the rejecting step happened to write out. On a column with several steps there is no way to tell which step refused the value, or what the text looked like when it arrived there, so a bad definition has to be hunted down by trial. Let a caller that wants it get the rejecting step's position in the list and the text that step was given. Existing callers and their results must stay as they are.

Processing picks a starting string, then hands it through the steps in list order, each output becoming the next input. When a step answers INVALID, the method returns INVALID on the spot. At that moment it knows which step refused and holds in strTargetData the text that step received, but both are locals and vanish with the return. What the caller keeps is RetValue, and that is only whatever the failing step wrote, which may well be nothing useful.

Take a column with three steps and an input of "x". The first step turns it into "y", and the second returns INVALID after writing an empty string. Today the caller gets INVALID and an empty string. It would get exactly the same pair if the first step had refused "x" or the third had refused something later. With the change, a caller asking for the detail gets INVALID, the same empty string, position 1 and the text "y", which points straight at the second step and shows what it choked on.

I want both pieces, not just the position. The position says where to look, but the text at that point is the product of every earlier step, and a user cannot easily work it out from the source row. The text alone is not enough either: if the input is empty and the first step rejects it, the reported text is empty too, and only position 0 separates that from a run in which a later step rejected an empty text.

The obvious alternative is to remember the last failure in a field and expose it as a property. I am against that. The class has a CanThread query, so one definition is probably used for several rows at once, and a shared field would then mix up failures between rows. Passing the detail out through parameters keeps it with the call it belongs to. I also leave ERetValue alone, since it belongs to SCProcessing and new values there could disturb whatever else tests it.

So the work moves into a second form of Processing with two more out parameters, and the existing form calls it and drops the extras. CProcessExcute calls the short form with the execution info and one out string, and that call still compiles and still receives the same result and the same RetValue. Keeping a single loop matters more to me than saving one extra call per value, because two copies of the chaining rule would sooner or later drift apart.

When nothing is rejected the position needs a value that cannot be mistaken for a step. Positions count from 0, so -1 is safe, and I give it a public name so callers compare against that and not a bare number. A column with no steps still returns SUCCESS with an empty RetValue, and now also reports -1 and an empty text. The comment on the constant warns that it is not a list position, since the natural next move for a caller is to fetch the step by index.

Inside the loop I keep the foreach and count alongside it, advancing the counter only after a step has passed. Switching to an indexed loop would also work, but it would quietly change what happens if the list is altered in the middle of a run, and this task has no reason to touch that. Any result other than INVALID still counts as passing, as it does now, so such a result never sets the position. If a step throws, the exception leaves both forms just as it leaves the present method.

A test should pin down a rejection at the first step, one in the middle and one at the last, checking the position and the received text each time, and confirming that no later step runs. It should also cover a full pass and an empty list, both giving -1 and an empty text. Finally, running the short form on the same inputs and comparing its result and RetValue with the long form guards the promise made to existing callers.

@@ -3,7 +3,8 @@
  * processing steps applied to that value. Prepare copies the configured source type and index into
  * execution fields, and Processing then reads the starting string from either the source row or
  * the created-column array and passes it through each step in list order, each step's output
- * feeding the next. Read and Write store the definition as a "CreateColumn" element with
+ * feeding the next. When a step rejects the value, a caller can also learn which one it was and
+ * what text it was given. Read and Write store the definition as a "CreateColumn" element with
  * attributes followed by one child element per step, and Read rebuilds each step from its element
  * name. CanThread, HaveQuotation and AdjustQuotation inspect or rewrite the step list.
  */
@@ -45,6 +46,12 @@
         public uint ID { get { return m_unID; } set { m_unID = value; } }
 
         public int ProcessingCount { get { return m_ProcessingList.Count; } }
+
+        /// <summary>
+        /// Reported by Processing as the rejecting step's index when no step rejected the value. It
+        /// is not a list position, so test for it before passing the index to GetProcessing.
+        /// </summary>
+        public const int NO_INVALID_PROCESSING = -1;
 
         /// <summary>
         /// Read matches these names and Write emits them, so renaming one changes the stored format
@@ -295,7 +302,22 @@
         /// </summary>
         public SCProcessing.ERetValue Processing(CExecuteInfo cExecuteInfo, out string RetValue)
         {
+            int nInvalidIndex;
+            string strInvalidInput;
+            return Processing(cExecuteInfo, out RetValue, out nInvalidIndex, out strInvalidInput);
+        }
+        /// <summary>
+        /// Same run as the shorter form, and also tells where a value was rejected. On INVALID,
+        /// nInvalidIndex is the rejecting step's position in the list, counted from 0, and
+        /// strInvalidInput is the text that step received. Otherwise they are
+        /// NO_INVALID_PROCESSING and an empty string. The details are handed out per call and not
+        /// kept in fields, so calls running side by side do not overwrite each other's.
+        /// </summary>
+        public SCProcessing.ERetValue Processing(CExecuteInfo cExecuteInfo, out string RetValue, out int nInvalidIndex, out string strInvalidInput)
+        {
             RetValue = string.Empty;
+            nInvalidIndex = NO_INVALID_PROCESSING;
+            strInvalidInput = string.Empty;
             string strTargetData = string.Empty;
             switch (m_eTargetColumnTypeEx)
             {
@@ -317,16 +339,21 @@
             }
             // Chains the steps: with input "x", if step 1 outputs "y", step 2 receives "y". Any
             // result other than INVALID counts as passing. On INVALID the method returns at once,
-            // and RetValue holds whatever the failing step wrote.
+            // and RetValue holds whatever the failing step wrote. strTargetData still holds that
+            // step's input then, because it is replaced only after a step has passed.
+            int nIdx = 0;
             foreach(VCProcessing cProcessing in m_ProcessingList)
             {
                 SCProcessing.ERetValue eResult =  cProcessing.Processing(cExecuteInfo, strTargetData, out RetValue);
                 if(SCProcessing.ERetValue.INVALID != eResult)
                 {
                     strTargetData = RetValue;
+                    nIdx++;
                 }
                 else
                 {
+                    nInvalidIndex = nIdx;
+                    strInvalidInput = strTargetData;
                     return SCProcessing.ERetValue.INVALID;
                 }
             }
